The test Player answers every invitation inside its own handler, always with "you play black" or "busy". So no test can look at an invitation that has arrived but is not yet answered. Nothing checks that the inviter keeps waiting, without an accept or a decline, while the invitee thinks it over. Nothing checks that a late accept or decline still reaches the inviter with its own message and leaves both sides where an immediate answer would.

I want the harness able to hold an invitation and answer it later with a chosen message. I also want cases covering a late accept and a late decline.

Today the Player's InvitationReceived handler logs the invitation and then answers straight away. It picks AcceptGame("you play black") or DeclineGame("busy") from the Accepts flag. The header comment and the comment in the handler both rely on this: the inviter already holds its answer when InviteOpponent returns. Every test built on Player therefore sees only the finished outcome of an invitation, never the moment between its arrival and the answer.

That moment is only touched in AGameRunsWithoutHandlers. There a bare GameCommunication with no handlers and no label sits in INVITATION_ACCEPTED until AcceptGame is called on it directly. That test shows the invitee's state, but not the inviter's side of the wait. Alice's log gets only an "Accepted:" entry after the fact, and her status during the wait is never checked. It also never covers a late decline. The gap is real: whether GameCommunication keeps the inviter waiting, and then lets a delayed answer through correctly, is its own job, and nothing checks it.

The two answer messages are also hard-coded. Every accept the Player handler sends carries "you play black" and every decline it sends carries "busy". So an assertion like "Accepted:you play black" cannot tell whether the message really comes from the answering side, or whether some constant happens to match. A message that differs per test pins down that the text the invitee passes is exactly the text the inviter logs.

I considered just writing more handler-less tests in the style of AGameRunsWithoutHandlers, driving AcceptGame and DeclineGame by hand. That would cost the log and the status label on the invitee, which are the things I want to assert on. I would also have to repeat the wiring that Player already does. Extending Player keeps every new case as short as the existing ones, and existing tests do not notice.

So Player gets three public fields next to Accepts. AnswersAtOnce defaults to true. A test sets it to false before the invitation arrives to leave the invitation pending. AcceptMessage and DeclineMessage default to "you play black" and "busy", the exact strings the handler uses now. A new public Answer method accepts or declines, as Accepts says, with those messages. The handler calls Answer only when AnswersAtOnce is set. With the defaults, the handler does exactly what it does today. It logs "Invited:…:status" first, then accepts with "you play black" or declines with "busy". So InviteAcceptAndPlay, DeclineFreesBothSides and StopBusyInvitationsAndStrangers keep their present meaning without changes.

The documentation of Accepts now says it decides how an invitation is answered, declining with DeclineMessage. It no longer speaks of "the handler" and a fixed "busy". Once a held invitation can be answered from the test body, Accepts is read when Answer runs, not when the invitation arrives. The handler comment becomes a conditional: the inviter has its answer on return only when the handler answers at once. The file header also says invitations are answered at once, so it gains "unless the test holds the invitation to answer it later". Otherwise it would be false for the new cases.

The first new case, HeldInvitationIsAcceptedLater, signs in alice and bob. It sets bob.AnswersAtOnce to false and bob.AcceptMessage to "good luck", then has alice invite bob. InviteOpponent should still return true, because sending the invitation succeeded. Bob's log should hold "Invited:alice:Invited to game by Alice Smith", the same entry InviteAcceptAndPlay expects. Alice's status text should read "Waiting for Bob Jones to accept ...", the last status she logs before the accept in InviteAcceptAndPlay. Her log should have no entry starting "Accepted:" or "Declined:". Bob's state should be INVITATION_ACCEPTED, as with the handler-less side. His label should still read "Invited to game by Alice Smith", because nothing has changed it since the invitation. After bob.Answer(), alice should log "Accepted:good luck". She should be in GAME_MY_MOVE with the status "Playing with Bob Jones, your move", and bob should be in GAME_OPPONENT_MOVE. A move from alice should then reach bob as "Move:e2e4". That shows the late accept starts a working game, not just a change of state.

Take that invitation as an example input. With the current lines, alice's log right after InviteOpponent("bob") already holds "Accepted:you play black", and her status is "Playing with Bob Jones, your move". There is no way to observe the wait. With the new lines and AnswersAtOnce false, the same call leaves her at "Waiting for Bob Jones to accept ...". Only bob.Answer() produces "Accepted:good luck" and the playing status.

The second case, HeldInvitationIsDeclinedLater, holds the invitation with Accepts false and DeclineMessage "maybe tomorrow". Before the answer, alice's log must show no "Declined:". After bob.Answer(), her log must show "Declined:maybe tomorrow". Both sides must be back in SKYPE_CONNECTED, with alice's status "Connected to Skype" and no open streams on either side. These are the same end conditions DeclineFreesBothSides checks for an immediate decline, so a late decline has to clean up just as well. A leaked stream after a delayed decline would show up in OpenStreams.

For the second example, under the current lines, bob.Accepts = false followed by InviteOpponent gives alice "Declined:busy" before the call returns. Nothing can come between the two. Under the new lines with the invitation held, alice's log after the invite has no decline at all. After Answer it has "Declined:maybe tomorrow", with the changed text proving the message is the invitee's own.

On edge cases: Answer is meant to be called once per held invitation. Calling it with nothing pending would exercise GameCommunication's handling of a stray answer, which is a separate question, and I leave it out. Setting AnswersAtOnce on one side only is all a test needs, since the inviter's handler is never triggered. Accepts can still be changed between arrival and Answer, and that is now documented. I do not assert the inviter's internal state while it waits. The only states the suite names are SKYPE_CONNECTED, SKYPE_FAILED, INVITATION_ACCEPTED and the two game states, so the status text and the absent accept or decline entries are the firm signals.

I also considered a third case: another player inviting bob while his invitation is held, to see if a pending invitation counts as busy. Whether GameCommunication treats that state as busy probably still has to be checked against its code. I leave that out rather than guess the expected result.

Nothing outside Player and the two new facts changes. The private field "app" read by OpenStreams, the SelectUser helper and the contact-list test stay as they are. Player is a private nested class, so its new public fields cannot clash with anything elsewhere in the program. The names Accepts, Log, Game and Status keep their meaning.

@@ -2,7 +2,8 @@
  * Plays games between several signed-in users inside one process through GameCommunication,
  * checking each side's state, status text and raised events. Each Player signs its handle in
  * before creating its GameCommunication, so the object attaches as that user. Each Player logs
- * every event as "Kind:message", and its invitation handler answers at once. Messages reach the
+ * every event as "Kind:message", and its invitation handler answers at once unless the test
+ * holds the invitation to answer it later. Messages reach the
  * other side before the sending call returns, so tests assert right after InviteOpponent, Move or
  * StopGame. The constructor signs everybody out, and the SelectUser helper answers the contact
  * dialog from the Idle event while GameCommunication.SelectUser waits.
@@ -39,10 +40,20 @@
             public GameCommunication Game;
             public List<string> Log = new List<string>();
             /// <summary>
-            /// Decides how the invitation handler answers. Set it to false before an invitation
-            /// arrives to have it declined with "busy".
+            /// Decides how an invitation is answered. Set it to false before the answer is given
+            /// to have it declined with DeclineMessage.
             /// </summary>
             public bool Accepts = true;
+            /// <summary>
+            /// Decides when an invitation is answered. Set it to false before an invitation
+            /// arrives to leave it pending until the test calls Answer.
+            /// </summary>
+            public bool AnswersAtOnce = true;
+            /// <summary>
+            /// Messages sent with the answer; the defaults are the ones the handler always sent.
+            /// </summary>
+            public string AcceptMessage = "you play black";
+            public string DeclineMessage = "busy";
 
             public Player(string handle, string fullName)
             {
@@ -60,10 +71,9 @@
                     // Logs the status text at the moment of the invitation, so a test can see the
                     // state the invitee was in when it answered.
                     Log.Add("Invited:" + e.Message + ":" + Status);
-                    // Because the handler answers at once, the inviter already has its answer when
-                    // InviteOpponent returns.
-                    if (Accepts) Game.AcceptGame("you play black");
-                    else Game.DeclineGame("busy");
+                    // When the handler answers at once, the inviter already has its answer when
+                    // InviteOpponent returns; otherwise the invitation waits for Answer.
+                    if (AnswersAtOnce) Answer();
                 };
                 // GameCommunication writes its status text into this label, and Status reads it
                 // back.
@@ -71,6 +81,16 @@
             }
 
             public string Status { get { return Game.StatusText.Text; } }
+
+            /// <summary>
+            /// Answers the invitation held by this player, accepting or declining as Accepts says.
+            /// The inviter has the answer when this returns.
+            /// </summary>
+            public void Answer()
+            {
+                if (Accepts) Game.AcceptGame(AcceptMessage);
+                else Game.DeclineGame(DeclineMessage);
+            }
 
             /// <summary>
             /// Counts the application streams still open, reading the private field "app" by
@@ -126,6 +146,34 @@
         }
 
         [Fact]
+        public void HeldInvitationIsAcceptedLater()
+        {
+            Player alice = new Player("alice", "Alice Smith"), bob = new Player("bob", "Bob Jones");
+            bob.AnswersAtOnce = false;
+            bob.AcceptMessage = "good luck";
+            Assert.True(alice.Game.InviteOpponent("bob"));
+            // The invitation has arrived but nobody has answered it yet: the inviter is still
+            // waiting and has neither an accept nor a decline.
+            Assert.Contains("Invited:alice:Invited to game by Alice Smith", bob.Log);
+            Assert.Equal("Waiting for Bob Jones to accept ...", alice.Status);
+            Assert.DoesNotContain(alice.Log, s => s.StartsWith("Accepted:") || s.StartsWith("Declined:"));
+            // Like a side without handlers, the invitee holds the invitation in
+            // INVITATION_ACCEPTED, and its status text still names the inviter.
+            Assert.Equal(States.INVITATION_ACCEPTED, bob.Game.State);
+            Assert.Equal("Invited to game by Alice Smith", bob.Status);
+
+            // The late answer carries its own message and starts the game as an immediate one
+            // would.
+            bob.Answer();
+            Assert.Contains("Accepted:good luck", alice.Log);
+            Assert.Equal(States.GAME_MY_MOVE, alice.Game.State);
+            Assert.Equal(States.GAME_OPPONENT_MOVE, bob.Game.State);
+            Assert.Equal("Playing with Bob Jones, your move", alice.Status);
+            alice.Game.Move("e2e4");
+            Assert.Contains("Move:e2e4", bob.Log);
+        }
+
+        [Fact]
         public void DeclineFreesBothSides()
         {
             Player alice = new Player("alice", "Alice Smith"), bob = new Player("bob", "Bob Jones");
@@ -143,6 +191,27 @@
             // was.
             Assert.False(alice.Game.InviteOpponent("nobody"));
             Assert.Equal(States.SKYPE_CONNECTED, alice.Game.State);
+        }
+
+        [Fact]
+        public void HeldInvitationIsDeclinedLater()
+        {
+            Player alice = new Player("alice", "Alice Smith"), bob = new Player("bob", "Bob Jones");
+            bob.AnswersAtOnce = false;
+            bob.Accepts = false;
+            bob.DeclineMessage = "maybe tomorrow";
+            Assert.True(alice.Game.InviteOpponent("bob"));
+            // Nothing is declined until the invitee answers.
+            Assert.DoesNotContain(alice.Log, s => s.StartsWith("Declined:"));
+
+            // The late decline brings its own message and frees both sides like an immediate one.
+            bob.Answer();
+            Assert.Contains("Declined:maybe tomorrow", alice.Log);
+            Assert.Equal(States.SKYPE_CONNECTED, alice.Game.State);
+            Assert.Equal(States.SKYPE_CONNECTED, bob.Game.State);
+            Assert.Equal("Connected to Skype", alice.Status);
+            Assert.Equal(0, alice.OpenStreams);
+            Assert.Equal(0, bob.OpenStreams);
         }
 
         [Fact]
